Whenever anything changes under the watched folder, the tree rebuilds and the user loses their place. Every folder they had opened collapses, and the list jumps back to the top. If a folder was selected, it is deselected, because only a selected .pt file is put back. Saving a program from an editor can trigger this several times while someone is browsing a deep tree.

After such a rebuild, the tree should look the way the user left it. Previously expanded folders should be open again, with their open icon. The selected file or folder should stay selected, and the scroll position should stay where it was. Anything that no longer exists on disk is simply not restored.

The filesystem watcher sends every Changed, Created, Deleted and Renamed event through Invoke to UpdateNodes. UpdateNodes calls SetNodes, which clears the collection and builds new TreeNode objects from disk. New nodes start collapsed, so any expansion state the user built up is thrown away. The only thing carried across is the selection, and only through the SelectedFile property. That getter appends ".pt" to the selected node's FullPath and returns null unless such a file exists. So when a folder is selected, SelectedFile is null, the setter does nothing, and the tree comes back with no selection. Nothing saves the scroll position either. After SetNodes the first root node is at the top, whatever the user had scrolled to.

The fix is to take a snapshot of the view before SetNodes runs and reapply it afterwards. The snapshot has three parts: the set of expanded folder paths, the path of the selected node, and the path of the top visible node. Every path is the node's FullPath. I key on paths rather than node objects because SetNodes replaces every node, and the path is the only identity that survives. The same key already drives selection, since SelectedFile is built from FullPath and resolved with TreeNodeCollection.Find on keys that SetNodes sets to the folder or file name.

Looking up a relative path one level at a time is currently written inline in the SelectedFile setter. The rebuild needs the same walk for the selected node and again for the top node. I am pulling it out into a private TryFindNode that returns false when a part is missing and true otherwise. The setter's behaviour has two branches. If any part is not found, it returns early and the selection stays as it was. If the path has no parts at all, for example a value of just ".pt", the loop never runs and SelectedNode is set to null. TryFindNode keeps both: on an empty path it returns true with a null node, and the setter assigns that null just as before. The setter still strips the last three characters first, so every caller that passes something like "sub\b.pt" gets the same node selected, and SelectedFile still returns "sub\b.pt".

I also thought about restoring the selection through the SelectedFile property, as UpdateNodes does now, and adding a separate route for folders. That would keep the File.Exists round trip and mean two code paths. Taking SelectedNode.FullPath directly and resolving it in the rebuilt tree is simpler. It covers files and folders the same way. It also needs no disk check, because the rebuilt tree already reflects the disk. For a file the outcome matches the old code: if it still exists it is found and selected, and if it was deleted nothing is selected. The only visible difference for callers is that a selected folder is now selected again. Setting SelectedNode raises AfterSelect, as the old SelectedFile assignment did. A handler that reads SelectedFile, such as the one that builds the window title from it, gets null for a folder, as it would after a user click.

To collect expanded paths I walk the whole tree, not only the expanded branches. As far as I know, a tree view item keeps its own expanded state while its parent is collapsed. If the user opened "a\x" and then collapsed "a", reopening "a" after a rebuild should show "x" still open. So CollectExpandedPaths records every node whose IsExpanded is true and always recurses. The set uses StringComparer.OrdinalIgnoreCase. That matches the case-insensitive key matching Find already uses, and it fits how Windows compares file names.

Restoring is another recursive walk over the rebuilt nodes. It skips any node with no children, which covers file leaves and empty folders. An empty folder cannot be shown as expanded, and setting the open icon on it would leave it looking open but closed. For every other node it looks up the node's FullPath in the set and expands it. I handle children before their parent, so the whole subtree's state is in place before the parent opens. I also set ImageIndex and SelectedImageIndex to openFolderImageIndex directly before calling Expand. OnBeforeExpand already does this when the expand event arrives. I am not confident a programmatic expand raises that event in every case, for example before the handle is created, when Expand only marks the node to expand later. Setting the icon explicitly means it always matches the state. If the event does fire, it just writes the same value again.

Order matters in UpdateNodes. The snapshot is taken before SetNodes, which is the point the old comment made about the selection. Expansion is restored before the selection, because selecting a node scrolls it into view and may open its parents. I want that to happen on top of the user's layout, not in place of it. The selection is set inside BeginUpdate/EndUpdate, like before. TopNode is set only after EndUpdate, so the scroll happens once drawing has resumed and after the selection has done its own scrolling. The user sees the same rows they were looking at. If the top node or the selected node no longer exists, TryFindNode fails and that part is skipped. I also check for a null node so an odd empty path never sets TopNode to null.

Here is one example. The root holds folder "a" containing "b.pt" and folder "c" containing "d.pt". The user has expanded "a" and selected the folder "c", and then a new "e.pt" appears at the root. Today SelectedFile returns null, because "c.pt" does not exist. The rebuild leaves both folders collapsed and nothing selected. With the new code the snapshot is expanded {"a"}, selected "c", top "a". After the rebuild, "a" is open with the open-folder icon, "c" is selected, and "a" is at the top.

Here is a second example. The user has "a" expanded and "a\b.pt" selected, and "b.pt" is deleted. Today nothing is selected and "a" is collapsed. Now "a" is in the expanded set but has no children after the rebuild, so it stays closed with its closed icon. "a\b" is not found, so nothing is selected, the same result as before for a deleted file. A renamed folder behaves the same way. Its new FullPath is not in the set, so it comes back collapsed, which is acceptable because it is a different name.

There is an existing ambiguity I am not trying to fix. A folder "a" and a file "a.pt" in the same directory both get the key and text "a". Find returns the folder first because SetNodes adds folders first. The old SelectedFile round trip had the same problem, so selection behaves no worse. Expansion state cannot hit it, since only folders with children are ever expanded.

Assigning RootDirectory still builds a fresh tree with everything collapsed and nothing selected. A new root is a new view, and nothing there should be restored. I add a comment at that point so it is clear that only watcher-driven rebuilds keep the view. I also rewrite the file's header comment, which currently says only the previously selected file is reselected. UpdateNodes' own comment is replaced to explain the snapshot order. HashSet needs System.Collections.Generic added to the usings.

A test should expand a subfolder, select a folder, touch a file under the root, and wait for the rebuild. It should then check that the subfolder's node has IsExpanded true and ImageIndex 1, and that SelectedNode has the same FullPath as before. A second case should delete the selected file and check that SelectedFile is null and its now-empty parent is not expanded. The existing round trip, setting SelectedFile to "sub\b.pt" and reading back the same string, must still pass, as must the case where a missing path leaves SelectedFile null.

@@ -2,11 +2,14 @@
  * Shows a directory as a tree, with subfolders as folder nodes and .pt files as leaf nodes named
  * without their extension. Setting RootDirectory builds the nodes recursively and, if the
  * directory exists, points a FileSystemWatcher at it. Any change, creation, deletion or rename is
- * marshalled to the UI thread and rebuilds the whole tree, and the previously selected file is
- * selected again. SelectedFile is a path relative to the root, joined with PathSeparator and
- * ending in ".pt". Folder icons switch between open and closed as nodes expand and collapse.
+ * marshalled to the UI thread and rebuilds the whole tree. The rebuild keeps the user's view:
+ * folders that were expanded are expanded again, the selected file or folder is selected again,
+ * and the first visible node is scrolled back to the top, each only if it still exists.
+ * SelectedFile is a path relative to the root, joined with PathSeparator and ending in ".pt".
+ * Folder icons switch between open and closed as nodes expand and collapse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -56,6 +59,8 @@
             set
             {
                 this._topDir = value;
+                // A new root starts with every folder collapsed and nothing selected. Only the
+                // rebuilds that follow file system changes keep the previous view.
                 this.BeginUpdate();
                 SetNodes(this.Nodes, this._topDir);
                 this.EndUpdate();
@@ -93,28 +98,15 @@
                     return;
                 }
 
-                TreeNodeCollection nodes = this.Nodes;
-                // Drops the last three characters, so "a\b.pt" becomes "a\b". The loop then
-                // matches "a" and then "b" one level at a time. If any part is not found, the
+                // Drops the last three characters, so "a\b.pt" becomes "a\b", which is then
+                // matched as "a" and then "b" one level at a time. If any part is not found, the
                 // current selection is left unchanged.
                 string path = value.Substring(0, value.Length - 3);
-                TreeNode selected = null;
-                foreach(string part in path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Node keys are the names given in SetNodes, and only the current level is
-                    // searched.
-                    TreeNode[] found = nodes.Find(part, false);
-                    if(found.Length == 0)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        selected = found[0];
-                        nodes = selected.Nodes;
-                    }
-                }
-                this.SelectedNode = selected;
+                TreeNode selected;
+                if(this.TryFindNode(path, out selected))
+                {
+                    this.SelectedNode = selected;
+                }
             }
         }
 
@@ -145,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Find the node for a path relative to the root
+        /// </summary>
+        private bool TryFindNode(string relativePath, out TreeNode node)
+        {
+            // The path is split on PathSeparator, as FullPath joins it, and each part is matched
+            // against the node keys given in SetNodes. Only the current level is searched. An
+            // empty path finds no node but still succeeds, leaving node null.
+            node = null;
+            TreeNodeCollection nodes = this.Nodes;
+            foreach(string part in relativePath.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TreeNode[] found = nodes.Find(part, false);
+                if(found.Length == 0)
+                {
+                    node = null;
+                    return false;
+                }
+                else
+                {
+                    node = found[0];
+                    nodes = node.Nodes;
+                }
+            }
+            return true;
+        }
+
         #region Filesystem Watcher - detect changes to program tree
 
         /// <summary>
@@ -158,17 +177,78 @@
         }
 
         /// <summary>
-        /// Rebuild the tree nodes
+        /// Rebuild the tree nodes, keeping the user's view
         /// </summary>
         private void UpdateNodes()
         {
+            // The view must be read before SetNodes clears the nodes. It is kept as FullPath
+            // strings, because the rebuild replaces every node object.
+            HashSet<string> expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedPaths(this.Nodes, expandedPaths);
+            string selectedPath = this.SelectedNode == null ? null : this.SelectedNode.FullPath;
+            string topPath = this.TopNode == null ? null : this.TopNode.FullPath;
+
             this.BeginUpdate();
-            // The selection must be read before SetNodes clears the nodes. If the file has been
-            // deleted, this is null and nothing is reselected.
-            string selectedFile = this.SelectedFile;
             SetNodes(this.Nodes, this._topDir);
-            this.SelectedFile = selectedFile;
+            // Folders are expanded before the selection is restored, because selecting a node
+            // also opens its parents.
+            RestoreExpandedPaths(this.Nodes, expandedPaths);
+
+            // Files and folders are both selected again. If the selected node has been deleted
+            // or renamed, it is not found and nothing is reselected.
+            TreeNode node;
+            if(selectedPath != null && this.TryFindNode(selectedPath, out node) && node != null)
+            {
+                this.SelectedNode = node;
+            }
             this.EndUpdate();
+
+            // The scroll position is restored last, once drawing has resumed and the selection
+            // has been scrolled into view.
+            if(topPath != null && this.TryFindNode(topPath, out node) && node != null)
+            {
+                this.TopNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Record the full paths of all expanded folder nodes
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                // Collapsed folders are still searched, because a folder keeps the expanded
+                // state of its subfolders while it is collapsed.
+                if(node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                }
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expand the rebuilt folder nodes that were expanded before
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                // Files and empty folders have no children and cannot be expanded.
+                if(node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                RestoreExpandedPaths(node.Nodes, expandedPaths);
+                if(expandedPaths.Contains(node.FullPath))
+                {
+                    // The open folder image is set here as well as in OnBeforeExpand, so the
+                    // icon matches even if no expand event is raised for a programmatic expand.
+                    node.ImageIndex = node.SelectedImageIndex = openFolderImageIndex;
+                    node.Expand();
+                }
+            }
         }
         #endregion
 
